The ranking list only honours its layout settings the first time it is filled. If maxShowRanking changes between two refreshes, the player's own row is reused for an ordinary entry, or an ordinary row becomes the player's, and surplus rows stay on screen with old data. Changes to startPosY, offsetY or specialOffsetY are ignored for rows that already exist. Each refresh should show exactly the configured number of rows plus the player's row, with the rows the list created placed by the current settings. Rows supplied from outside should keep their hand-set positions.

SetRankingData looks up a row purely by index. If rankingList already holds something at that index it takes it as it is; otherwise it instantiates rankObject, measures it, positions it and appends it. The position is therefore computed once in a row's life, as the existing comment says. All the settings feeding that formula are public fields, so nothing stops them changing later. The lobby setup already assigns maxShowRanking from code, for instance, so treating it as a value that may move is reasonable.

The row count is the worst case, because the player's row is identified only by sitting at index maxShowRanking. Take a row height of 40, offsetY 5, startPosY 0, specialOffsetY 10 and maxShowRanking 3. The first refresh puts rows at 0, -45 and -90 and the player's row at -145. If maxShowRanking becomes 5, index 3 is found in the list and reused for the fourth entry: it stays at -145 instead of -135 and, under MyRankViewType.Special, probably keeps the player's colour and background, since those are only ever applied and not taken back here. Index 4 is created at -180 and a second player's row appears at -235.

Going from 5 to 3 is wrong in the other direction. Index 3 is an ordinary row at -135 that now serves as the player's row without its extra offset, while indexes 4 and 5 are never touched again and keep displaying what they last held, one of them being the former player's row. A plain spacing change is simpler but just as dead: raising startPosY from 0 to 20 moves nothing that already exists.

The cause is that the list does not remember which row belongs to the player. I keep that index from the previous update in myRowIdx, and at the start of each update FitRowCount compares it with maxShowRanking. On a difference it lifts the player's row out, destroys ordinary rows beyond the new count or creates the missing ones, and puts the player's row back at the end. rankingList keeps its present shape, ordinary rows first and the player's row at index maxShowRanking, which matters because the field is public and other code may index into it.

The obvious shortcut is to destroy every row and rebuild whenever something changes. That is less code, but it throws away rows that are perfectly good and gives any code holding a reference to one of them a dead object. Moving the player's row keeps the same object, with its special styling, in the same role. I also considered hiding surplus rows for later reuse, but a changed count is probably rare, and hidden objects inside a public list would confuse anyone counting them.

Placement becomes its own step, run for every row on every update. I do not want to measure the row again each time, though: once SetRankValue has filled it, its contents could alter the widget bounds, and the spacing would then depend on the names and scores shown. The height is measured at creation, the same moment as today, and stored per row in rowHeights. With unchanged settings the formula then gives a created row the same position on each refresh. The one visible consequence is that code which moves such a row by hand will see it return to its computed place at the next refresh.

rankingList can also be filled in from outside, in the inspector for example, and such rows are never positioned today. They have no entry in rowHeights, so PlaceRow leaves them where they are. The first update does not resize either, because myRowIdx starts at -1, so a list supplied with more rows than needed behaves as it does now until the count actually changes. After such a change surplus rows are destroyed whoever supplied them, since leaving them would bring back the stale entries. The check that myRowIdx is below rankingList.Count covers a list that has been emptied in between; the ordinary creation path then fills it again.

With the new lines the first example gives 0, -45, -90, -135, -180 and the player's row at -235, and that last row is the object that stood at -145. Shrinking back to 3 destroys the two surplus rows, leaves four in the list and returns the player's row to -145. Setting startPosY to 20 at that count gives 20, -25, -70 and -125 on the next refresh.

A test should pin the growing and shrinking cases by checking the list length, each row's y position and that the player's row is the same object before and after. It should also refresh twice with unchanged settings and expect identical objects and positions, and confirm that a row supplied from outside is not moved. Destroy takes effect at the end of the frame, so a check that surplus objects are gone from the hierarchy has to wait one frame, while the list itself is correct immediately.

@@ -1,7 +1,8 @@
 /*
  * Lays out ranking rows under this object when MapID forwards a list through UpdateItemList. The
  * first maxShowRanking rows show list entries or blanks, and one extra row at index maxShowRanking
- * shows the player's own entry. Rows are created on first use and reused afterwards.
+ * shows the player's own entry. Rows are created on first use and reused afterwards. Every update
+ * follows the current maxShowRanking and places the rows created here by the current offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 	public string specialColor = "[FFFFFF]{0}[-]";
 	public string specialBackground = null;
 
+	// Index of the player's row in the previous update, -1 before the first one.
+	private int myRowIdx = -1;
+	// Heights of the rows created here, measured before any data is written into them.
+	private Dictionary<GameObject, float> rowHeights = new Dictionary<GameObject, float>();
+
 	private void UpdateItemList(List<GameRanking.RankingInfo> rankList)
 	{
 		if(rankingList == null) {
 			rankingList = new List<GameObject>();
 		}
+
+		FitRowCount();
 
 		GameRanking.RankingInfo blankRankData = new GameRanking.RankingInfo();
 		GameRanking.RankingInfo rowRankData = null;
@@ -56,20 +64,12 @@
 
 	private void SetRankingData(int idx, GameRanking.RankingInfo rankData, bool isSpecial = false)
 	{
-		GameObject row = null;
-		if(idx < rankingList.Count) {
-			row = rankingList[idx];
-		} else {
-			row = NGUITools.AddChild(gameObject, rankObject);
+		if(idx >= rankingList.Count) {
+			AddRow();
+		}
+		PlaceRow(idx, isSpecial);
 
-			Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(row.transform);
-			// The y position is startPosY - idx * (row height + offsetY), lowered by
-			// specialOffsetY for the player's row; with a height of 40, offsetY 5 and startPosY 0,
-			// row 2 sits at -90. Position is only set when the row is created.
-			row.transform.localPosition = new Vector3(0, -idx * (bound.size.y + offsetY) - (isSpecial ? specialOffsetY : 0) + startPosY);
-
-			rankingList.Add(row);
-		}
+		GameObject row = rankingList[idx];
 
 		
 		Rank rankObj = row.GetComponent<Rank>();
@@ -84,4 +84,42 @@
 			GamePlay.Instance().TopScore = rankData.Score;
 		}
 	}
+
+	// Keeps the player's row last when maxShowRanking has changed since the previous update.
+	private void FitRowCount()
+	{
+		if(myRowIdx >= 0 && myRowIdx != maxShowRanking && myRowIdx < rankingList.Count) {
+			GameObject myRow = rankingList[myRowIdx];
+			rankingList.RemoveAt(myRowIdx);
+
+			for(int i = rankingList.Count - 1 ; i >= maxShowRanking ; --i) {
+				rowHeights.Remove(rankingList[i]);
+				Destroy(rankingList[i]);
+				rankingList.RemoveAt(i);
+			}
+			while(rankingList.Count < maxShowRanking) {
+				AddRow();
+			}
+			rankingList.Add(myRow);
+		}
+		myRowIdx = maxShowRanking;
+	}
+
+	private void AddRow()
+	{
+		GameObject row = NGUITools.AddChild(gameObject, rankObject);
+		rowHeights[row] = NGUIMath.CalculateRelativeWidgetBounds(row.transform).size.y;
+		rankingList.Add(row);
+	}
+
+	private void PlaceRow(int idx, bool isSpecial)
+	{
+		// The y position is startPosY - idx * (row height + offsetY), lowered by
+		// specialOffsetY for the player's row; with a height of 40, offsetY 5 and startPosY 0,
+		// row 2 sits at -90. Rows that were not created here have no height and stay put.
+		float height;
+		if(rowHeights.TryGetValue(rankingList[idx], out height)) {
+			rankingList[idx].transform.localPosition = new Vector3(0, -idx * (height + offsetY) - (isSpecial ? specialOffsetY : 0) + startPosY);
+		}
+	}
 }
